The certificate list always shows every certificate the service returns. On a machine with many certificates, it is hard to see which ones are registered online, and those are the ones that matter for logging in.

Let the user narrow the list to certificates registered online, off by default, and switch back without another service call. Also expose how many certificates are being left out, so a short or empty list is not mistaken for missing certificates. The choice should survive reloads. After adding a certificate from a file, the full list should be shown again.

The list comes from one place. The load takes whatever GetCertificateSearchResults returns, wraps it in a new ObservableCollection and assigns that to SearchResults. Nothing sits between the service result and the rows, so the user always gets everything. The certificate record already carries IsRegisteredOnline, the one fact this screen needs to tell the rows apart, but the only way to use it today is to read down the list.

The need is therefore a choice held by the view model and applied wherever the list is built. I want a plain boolean that a check box can bind to, false at the start, so that a view which knows nothing about it keeps getting the same rows in the same order as now.

The direct way would be to filter the service result inside the load and have the option call the load again. I decide against that. Switching a check box would then go back to the service for data that is already in memory, and a failure there would leave the box ticked over a list that does not match it. Instead I keep the last loaded certificates in a private list and derive SearchResults from it. The load replaces that list and then rebuilds the visible one, and changing the option does only the rebuild.

Another way would be to leave SearchResults whole and filter in the view through a collection view. The collection is replaced as a whole on every load, so such a filter would have to be attached again each time. It would also put the rule in code that is harder to test than a view model property. Keeping it here means one method decides what is visible, and both paths go through it.

Take three certificates where only the second is registered online. Under the present lines SearchResults holds three rows, and there is no way to ask for fewer. Under the new lines it still holds three while the option is off, and the count of certificates left out is 0. With the option on, SearchResults holds just the second certificate and the count is 2. Switching it off brings back all three in their loaded order, because the filter walks the loaded list and never reorders it.

The count matters most when nothing matches. With three certificates and none registered online, the narrowed list is empty, which on its own looks exactly like a machine without certificates. A count of 3 beside it tells the user that the option is the reason. I compute it as the loaded total minus the visible total in the same method that assigns SearchResults, so every rebuild updates both. Its setter is private, since nobody outside has a reason to set it.

Adding a certificate needs its own decision. A freshly added certificate is probably not registered online yet, so with the option on it would go straight into the hidden part, and the user would import a file and see no change at all. With the example above, a fourth unregistered certificate would give one visible row and a count of 3. Switching the option off after the fields are cleared gives four rows and a count of 0 once the reload is done. The same applies when the certificate is reported as already added to the list, because that message makes little sense if the list on screen does not contain it.

I switch the option off before the reload, not after it. If the reload then fails, the user at least sees the full set loaded earlier, and the check box agrees with what is shown. The cost is that the list is assigned twice when the option was on. When it was off, the setter sees no change and returns at once, so an ordinary import assigns the list once, as it does now.

The option can be changed before anything has loaded. The view runs InitializeViewModelCommand when it is loaded, but a binding or a test may set the property earlier. In that case there is no loaded list, and the rebuild returns without touching SearchResults. The choice is still remembered, so the first load that succeeds comes out narrowed. I prefer that to publishing an empty collection, which would claim that there are no certificates before anyone has asked.

There is also a small threading point. The add command is an AsyncDelegateCommand, so it probably runs off the UI thread, while a check box changes the option on it. The rebuild therefore copies the reference to the loaded list into a local first and uses that for both the rows and the count. The load never modifies an existing list; it assigns a new one, so a rebuild in progress keeps working on a consistent set.

The load builds the private list with the List constructor, which accepts the same sequence that the collection constructor takes today. It stays inside the existing try block together with the rebuild, so an exception from the service still reaches the same catch, and the previously loaded certificates are kept because the field is assigned only after the call has returned. The header comment should mention the option, the count and what adding a certificate does. The view still needs a check box and a text bound to the two properties; until then nothing on screen changes.

A test with a fake service should pin the default of three rows and a count of 0, then the narrowed result of one row and a count of 2, and confirm that toggling the option does not call GetCertificateSearchResults again. It should check that a reload with the option on stays narrowed, that setting the option before any load leaves SearchResults null, and that adding a certificate turns the option off and shows every row. A case with no registered certificates, expecting zero rows and a count of 3, covers the situation the count exists for.

@@ -6,9 +6,14 @@
  * SearchResultSelectedItem from that row loads the full record into ActiveCertificate for the
  * command to act on. Successful changes reload SearchResults from the service. Failures appear as
  * warnings, and load and online-registration failures are also logged.
+ * ShowOnlyRegisteredOnline narrows SearchResults to the certificates registered online, and
+ * HiddenCertificateCount tells how many loaded certificates that leaves out. Adding a certificate
+ * switches the option off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Rallavik.Online.OnlineBooking.Backend.Client.Common.Infrastructure;
 using Rallavik.Online.OnlineBooking.Backend.Client.Common.Services;
@@ -34,6 +39,9 @@
         private ObservableCollection<Certificate> _searchResults;
         private Certificate _activeCertificate;
         private Certificate _searchResultSelectedItem;
+        private List<Certificate> _loadedCertificates;
+        private bool _showOnlyRegisteredOnline;
+        private int _hiddenCertificateCount;
 
 
         public string _certificateFilePath;
@@ -96,6 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, SearchResults holds only the certificates registered online. Changing it
+        /// rebuilds the list from the certificates loaded last, without asking the service again.
+        /// </summary>
+        public bool ShowOnlyRegisteredOnline
+        {
+            get { return _showOnlyRegisteredOnline; }
+            set
+            {
+                if (_showOnlyRegisteredOnline == value)
+                {
+                    return;
+                }
+
+                _showOnlyRegisteredOnline = value;
+                RaisePropertyChanged("ShowOnlyRegisteredOnline");
+                RefreshSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// The number of loaded certificates that ShowOnlyRegisteredOnline keeps out of
+        /// SearchResults. It is 0 while the option is off.
+        /// </summary>
+        public int HiddenCertificateCount
+        {
+            get { return _hiddenCertificateCount; }
+            private set
+            {
+                _hiddenCertificateCount = value;
+                RaisePropertyChanged("HiddenCertificateCount");
+            }
+        }
+
         public string CertificatePassword
         {
             get { return _certificatePassword; }
@@ -144,13 +186,36 @@
         {
             try
             {
-                SearchResults = new ObservableCollection<Certificate>(_certificateService.GetCertificateSearchResults());
+                _loadedCertificates = new List<Certificate>(_certificateService.GetCertificateSearchResults());
+                RefreshSearchResults();
             }
             catch (Exception ex)
             {
                 _modalDialogService.ShowException(ex.Message, DialogImage.Warning);
                 Logger.Error("An error occurred while trying to load certificates in GetCertificateSearchResults. \n Reason: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds SearchResults and HiddenCertificateCount from the certificates loaded last.
+        /// Before the first successful load there is nothing to show, so both are left alone.
+        /// </summary>
+        private void RefreshSearchResults()
+        {
+            // A command may replace the loaded list while the option is being changed, so the rows
+            // and the count are both taken from one reference.
+            List<Certificate> loaded = _loadedCertificates;
+            if (loaded == null)
+            {
+                return;
+            }
+
+            List<Certificate> visible = loaded
+                .Where(certificate => !ShowOnlyRegisteredOnline || certificate.IsRegisteredOnline)
+                .ToList();
+
+            SearchResults = new ObservableCollection<Certificate>(visible);
+            HiddenCertificateCount = loaded.Count - visible.Count;
         }
 
         /// <summary>
@@ -243,6 +308,9 @@
 
             CertificateFilePath = null;
             CertificatePassword = null;
+            // The certificate may not be registered online, so the option is switched off to make
+            // sure that it shows up in the list.
+            ShowOnlyRegisteredOnline = false;
             LoadSearchResults();
         }
 
